A caller that already holds a yes/no answer, such as whether a bet button may be pressed or whether a bet indicator should show, has to branch and pick between two event methods, and branch again for the _Sync form. Let fullReelBtn, maxbetBtn and xtremeBtn be switched between up and dis, and MaxBetIndicator and XtremeBetIndicator between shown and hidden, by passing that answer directly. Both the plain and the _Sync form are wanted, with the same marshalling choice as today. Existing methods must keep working unchanged. This keeps mismatched event pairs out of calling code.

This class forwards fixed string events to the state machines of its child nodes, and each method is bound to one node and one event. That works well when the caller knows at the point of writing which event it wants. It works less well when the caller holds a condition, because the condition then has to be turned into a choice between two method names, and nothing in the class helps with that.

The need is clearest for five nodes. fullReelBtn, maxbetBtn and xtremeBtn each take up and dis, and the two bet indicators each take indicatorShow and indicatorHide. In each case the two events read as the two sides of one question: is the button available, or is the indicator on screen. A caller with a bool for that question probably writes an if and else today, one for every node it drives.

The branching is also easy to get subtly wrong. The names differ only in a prefix and a short suffix, so an else branch that calls the dis method of the neighbouring button compiles without complaint. The _Sync forms make it worse, since the marshal argument has to be repeated in both branches, and forgetting it in one sends that event through ContextMarshaller.Marshal while the other goes out directly.

I want one call per node that takes the condition. For the buttons that is a setEnabled method, and for the indicators a setVisible method, each with the node prefix the class already uses and each with a _Sync partner. The word after the underscore describes the caller's intent, whereas the existing suffixes are the event strings themselves, so the two kinds stay easy to tell apart.

The new methods call the existing event methods and do not build their own ParamEvent. I could write a single SendEvent with a conditional expression choosing the string, which is shorter, but it would put a further copy of each literal in the class and need its own log text. By delegating, the literal, the log line and the marshalling stay where they already are, and a change to any of them carries over to the new entry points.

Another route is a general helper that takes a node, two event names and a bool. I reject it because it hands the pairing of node and names back to whoever calls it, and that pairing is the thing I want to settle here. It would also stand apart from a class whose whole public surface is spelled out per node. A few short methods are repetitive, but they match how this code is read and searched.

Take fullReelBtn with a caller whose flag is false. Under the present code it has to reach fullReelBtn_dis through its own else branch. With the new method, fullReelBtn_setEnabled(false) skips the if body and calls fullReelBtn_dis, so the state machine receives dis. With true it calls fullReelBtn_up and returns before the second call, so exactly one event goes out for either value.

The _Sync form has two inputs, so it deserves its own example. XtremeBetIndicator_setVisible_Sync(true, false) calls XtremeBetIndicator_indicatorShow_Sync with false, which is the direct send of indicatorShow on the calling thread with no log entry. If the second argument is left out it defaults to true, the same default the existing _Sync methods have, and the event is logged and goes through ContextMarshaller.Marshal.

Timing matters a little with the plain form. The bool is a parameter and is tested straight away, before MarshalAsync is involved, so a caller that flips its own flag afterwards does not alter an event already requested. The node field is a different matter: the existing methods look it up when the event is sent, and since I go through them, that does not change.

I deliberately do not remember the last value or skip a repeated one. The class keeps no record of what it has sent, and the same node can still be driven through its individual methods, so a remembered flag could be out of date as soon as someone calls one of those. Passing true twice therefore sends up twice, exactly as calling the up method twice does. Whether a repeat has any effect is for the state machine to decide.

Two neighbouring things stay out of scope. maxbetBtn and xtremeBtn also take reset, which is not one side of an on/off question, so enabling or disabling never sends it. maxbetPlusBtn is described here as receiving click_sound_play, click_sound_default and dis, with no up among them, so offering it a two-way switch would mean introducing an event that I have no ground to assume its state machine handles.

Some comments need attention as well. The header explains the plain and _Sync forms and says that no method checks or orders the others, which becomes awkward once some methods call others. I reword it to introduce the bool-driven methods and to say that nothing remembers or orders earlier events. The remark that xtremeBtn has one of four dis senders also stops being quite right, because the new method ends up sending dis too, so it should speak of the plain dis methods and mention the new way in.

Compatibility is simple because everything is additive. No existing signature, default or event string changes, and the class is still constructed from a root Node as before. The one thing to check is that no other part of this partial class already uses the new names with the same parameters, which is unlikely given that the existing suffixes follow event names.

A test should pin down the mapping for each of the five nodes: true gives up or indicatorShow, false gives dis or indicatorHide, one event per call, and only on the node named. For the _Sync forms it should cover all four combinations of the two bools on at least one node, checking that marshal set to false sends before the method returns and that the default goes through the marshaller. The likeliest mistake in this kind of code is a copied prefix, so checking that the sibling button receives nothing is worth more than checking the same button twice.

@@ -4,8 +4,10 @@
  * forms. The plain method writes a log line and then passes the SendEvent call to
  * ContextMarshaller.MarshalAsync, with Game as the target. The _Sync method's marshal flag chooses
  * between ContextMarshaller.Marshal, after the same log line, and a direct SendEvent with no log
- * entry on the calling thread. The methods share no state beyond the node fields and Game, and
- * none checks or orders the others, so sequencing is left to the callers and the state machines.
+ * entry on the calling thread. The setEnabled and setVisible methods sit on top of these pairs:
+ * each takes a bool, picks one of two events for a single node and calls the method that sends
+ * it. The methods share no state beyond the node fields and Game, and none remembers or orders
+ * earlier events, so sequencing is left to the callers and the state machines.
  */
 using Pulse.Scene;
 using Pulse.Components;
@@ -198,6 +200,35 @@
         }
 
         /// <summary>
+        /// Sends up when enabled is true and dis when it is false, through the plain methods above.
+        /// The choice is made at the call, before anything is marshalled, and the event is sent
+        /// even if the button already received the same one.
+        /// </summary>
+        public void fullReelBtn_setEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                fullReelBtn_up();
+                return;
+            }
+            fullReelBtn_dis();
+        }
+
+        /// <summary>
+        /// marshal is handed on unchanged to the _Sync method that is picked, so false still means
+        /// a direct send with no log entry.
+        /// </summary>
+        public void fullReelBtn_setEnabled_Sync(bool enabled, bool marshal = true)
+        {
+            if (enabled)
+            {
+                fullReelBtn_up_Sync(marshal);
+                return;
+            }
+            fullReelBtn_dis_Sync(marshal);
+        }
+
+        /// <summary>
         /// The method prefix MaxBetAnim differs in case from the field _maxBetAnim that it targets.
         /// The log line uses the prefix, so searching the log finds MaxBetAnim, not the field name.
         /// </summary>
@@ -445,6 +476,30 @@
         }
 
         /// <summary>
+        /// Sends up to _maxbetBtn when enabled is true and dis when it is false. reset is never
+        /// sent from here.
+        /// </summary>
+        public void maxbetBtn_setEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                maxbetBtn_up();
+                return;
+            }
+            maxbetBtn_dis();
+        }
+
+        public void maxbetBtn_setEnabled_Sync(bool enabled, bool marshal = true)
+        {
+            if (enabled)
+            {
+                maxbetBtn_up_Sync(marshal);
+                return;
+            }
+            maxbetBtn_dis_Sync(marshal);
+        }
+
+        /// <summary>
         /// reset is sent only to maxbetBtn and xtremeBtn in this file, each through its own pair of
         /// methods.
         /// </summary>
@@ -517,6 +572,30 @@
         }
 
         /// <summary>
+        /// Sends indicatorShow when visible is true and indicatorHide when it is false. Showing
+        /// this indicator does not hide XtremeBetIndicator.
+        /// </summary>
+        public void MaxBetIndicator_setVisible(bool visible)
+        {
+            if (visible)
+            {
+                MaxBetIndicator_indicatorShow();
+                return;
+            }
+            MaxBetIndicator_indicatorHide();
+        }
+
+        public void MaxBetIndicator_setVisible_Sync(bool visible, bool marshal = true)
+        {
+            if (visible)
+            {
+                MaxBetIndicator_indicatorShow_Sync(marshal);
+                return;
+            }
+            MaxBetIndicator_indicatorHide_Sync(marshal);
+        }
+
+        /// <summary>
         /// The xtremeBtn methods repeat the five maxbetBtn event names against _xtremeBtn. Keeping
         /// the two button sets in step means editing both groups of methods.
         /// </summary>
@@ -559,8 +638,8 @@
         }
 
         /// <summary>
-        /// dis for xtremeBtn is one of the four dis senders in this file, each bound to its own
-        /// field.
+        /// dis for xtremeBtn is one of the four plain dis methods in this file, each bound to its
+        /// own field. xtremeBtn_setEnabled also ends here when its argument is false.
         /// </summary>
         public void xtremeBtn_dis()
         {
@@ -600,6 +679,30 @@
         }
 
         /// <summary>
+        /// Sends up to _xtremeBtn when enabled is true and dis when it is false. reset is never
+        /// sent from here.
+        /// </summary>
+        public void xtremeBtn_setEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                xtremeBtn_up();
+                return;
+            }
+            xtremeBtn_dis();
+        }
+
+        public void xtremeBtn_setEnabled_Sync(bool enabled, bool marshal = true)
+        {
+            if (enabled)
+            {
+                xtremeBtn_up_Sync(marshal);
+                return;
+            }
+            xtremeBtn_dis_Sync(marshal);
+        }
+
+        /// <summary>
         /// reset for xtremeBtn; the maxbetBtn reset methods above address _maxbetBtn only.
         /// </summary>
         public void xtremeBtn_reset()
@@ -658,6 +761,30 @@
                 return;
             }
             _xtremeBetIndicator.StateMachine.SendEvent(new ParamEvent<string>("indicatorHide"));
+        }
+
+        /// <summary>
+        /// Sends indicatorShow when visible is true and indicatorHide when it is false. Showing
+        /// this indicator does not hide MaxBetIndicator.
+        /// </summary>
+        public void XtremeBetIndicator_setVisible(bool visible)
+        {
+            if (visible)
+            {
+                XtremeBetIndicator_indicatorShow();
+                return;
+            }
+            XtremeBetIndicator_indicatorHide();
+        }
+
+        public void XtremeBetIndicator_setVisible_Sync(bool visible, bool marshal = true)
+        {
+            if (visible)
+            {
+                XtremeBetIndicator_indicatorShow_Sync(marshal);
+                return;
+            }
+            XtremeBetIndicator_indicatorHide_Sync(marshal);
         }
 
         /// <summary>
